The fitter tests mostly use comfortable data and say little about inputs that sit on a limit. Nothing checks a line through a single point, a parabola with one point too few or exactly enough, or a fit left short after a line is subtracted. The same goes for an error vector with a count of zero, scanner queries exactly on the end points or over a single point, and a time window not yet spanned. Please cover these cases, keeping every present check. Test data with unequal numbers of x and y values should also fail clearly instead of being partly ignored.

The fitters tested here have one important question to answer before any arithmetic matters: does the data fix a solution at all? The present null checks ask it with two points sharing x = 2, through solve, and with a one-unknown fitter that has no lines, through solveAndRate. Both are sound, but they leave the commonest short inputs open: one point, or no points, for a two-parameter line. They also never send the coinciding points through solveAndRate, which is the call that has to cope with a missing solution before it can rate anything.

The helper that feeds these tests has a gap of its own. LineFitter loops up to xs.Length and reads ys[i], so it trusts the two arrays to match. With xs of { 1, 3 } and ys of { 5, 1, 9 } it adds two lines and silently drops the 9, and the test then checks a fit its author did not write. With the arrays the other way round, the loop runs off the end of ys and reports an index error that says nothing about the cause. Since I am about to add more small hand-typed arrays, this is the moment to close that.

I put an assertion on the two lengths at the top of LineFitter, with a short message. For the mismatched example above, the helper now stops with a failure naming 2 and 3 before any line is added. Throwing an ArgumentException would work too, but everything else here reports through Assert, and a mismatch is a mistake in the test, so a test failure is the right shape. Matching arrays, including two empty ones, pass straight through.

For the null cases I stay with integers on purpose. One point at x = 5 gives the normal matrix with rows 1, 5 and 5, 25, whose determinant is exactly 0 in floating point. A near-singular example would instead test whichever tolerance the solver uses, and that is a choice I do not want these tests to freeze by accident. The empty arrays give a matrix of zeros, which extends the existing no-lines check from one unknown to two.

A null check on its own can be satisfied by a solver that gives up too easily, so the other side of the limit needs a case as well. Two distinct points are just enough for a line: (1,5) and (3,1) lie on y = 7 - 2x, and the sums are 2, 4, 10 on the left with 6 and 8 on the right. That gives a slope of -8 / 4 = -2 and an intercept of 7. I use solve here and not solveAndRate, because with no degrees of freedom left the error estimates come down to zero over zero, and what the rating should say then is a separate question.

The polynomial fitter has the same limit one step higher. With a degree of 2 and points only at x = -1 and x = 1, the square is 1 at both, so the constant column and the square column are identical and any amount can be moved between them. Solve should return null for that, presumably because it rests on the same solver as the line fit; that is the one expectation here I would look at first if the test fails. With a third point at x = 0 the parabola 2 - x + 0.5x² is fixed, and the values 3.5, 2 and 1.5 should give back its three coefficients.

Between those two halves I call BeginFit again and add all three points afresh, where I could have added just the missing one after the failed solve. Whether the sums survive a Solve is probably an implementation detail, and I would rather not make a promise about it. Restarting through BeginFit is the documented-looking way to reuse a fitter, and it has the side benefit that stale sums from the first half would be noticed if they broke the solution.

Subtracting is another way to arrive at too little data. Starting with (0,1) and (1,3) the line is fixed, but once the line for (1,3) is taken out again only the point at x = 0 remains. The sums fall back to 1, 0 and 0, exactly, so solve has to give null. A fitter that only counted how many lines it had ever been given would still see two and might try to divide by zero, so this case checks something that the single-point case does not.

For ErrorVector the present check takes 2 of 3 entries and gets 25. The count has two natural limits that this does not touch. A count of 0 over { 3, 4, 100 } must sum to 0, and a count of 3 must take in the last entry: 9 + 16 + 10000 = 10025. I also add { -3, 4 }, which gives 25, because a sum of squares should not care about the sign. These are exact in double arithmetic, so they need no tolerance, as in the line beside them.

The scanner's interpolation is asked at 5, 15, 99 and -99, so between points and well outside, but never on a point. That is where an off-by-one in the bracketing index would show, especially at the last point, where there is no right-hand neighbour to interpolate towards. I add queries at 0, 10 and 20, expecting 0, 100 and 50. The searches get the same treatment in a test of their own: findLastLower counts a point equal to the value, so 0 gives 0 and 20 gives 2, while findFirstHigher needs a strictly greater point, so 0 gives 1 and 20 gives -1.

A vector with a single point is the smallest input the scanner can meaningfully hold, and it has no interval at all. With x = 5 and y = 7, queries at 4, 5 and 6 should all give 7, since the end value is held on both sides and both ends are the same point. The searches still have to tell below from above, so I check -1 and 0 for 4, and 0 and -1 for 6. I leave an empty vector out, because there is no value to hold and nothing in these lines says what should happen.

The window fitter is built in one place and then filled from 0 to 20, twice its 10 s span, so isWindowFull is only ever expected to be true. A property stuck at true would pass. I add six samples from 0 to 5, which cover half the span, and expect false. I do not check startTime there, because it might reasonably be either the first sample or the newest time less the window, and guessing would pin the wrong thing. The long constructor call with its lambda moves into a helper, LineWindow, with the same arguments, so both window tests are certain to use the same window.

Finally the comment at the top describes what the tests cover, so it has to mention the limits now, along with the part-filled window. None of the present assertions changes its expected value or tolerance, and the window growth test keeps its samples. If one of the new cases fails, I would treat it as a question about the fitter first, and not as a reason to relax the expectation.

@@ -3,8 +3,10 @@
  * parabola through exact points, and the null result when the data cannot fix a solution. It also
  * edits an accumulated fit by subtracting, scaling and shifting, solves a three-unknown sparse
  * system, and checks ErrorVector sums, the vector scanner's search and interpolation, and a window
- * fitter whose ring grows after purging. LineFitter gives each point the row (1, x), so vector[0]
- * is the intercept and vector[1] the slope.
+ * fitter whose ring grows after purging. Other cases sit right on a limit: just enough points or
+ * one too few, an empty error count, queries on the end points, a single-point vector and a window
+ * not yet spanned. LineFitter gives each point the row (1, x), so vector[0] is the intercept and
+ * vector[1] the slope.
  */
 using System;
 using NUnit.Framework;
@@ -17,7 +19,13 @@
 	[TestFixture]
 	public class FitterTests
 	{
+		// A 10 s window fitting y = a + b t.
+		private static WindowFitter LineWindow() {
+			return new WindowFitter(10, 2, (object context, double t, double y, double[] line, out double rgt) => { line[0] = 1; line[1] = t; rgt = y; }, null);
+		}
+
 		private static LeastSquareFitter LineFitter(double[] xs, double[] ys) {
+			Assert.AreEqual(xs.Length, ys.Length, "each x needs exactly one y");
 			LeastSquareFitter fitter = new LeastSquareFitter(2);
 			fitter.beginFit();
 			for (int i = 0; i < xs.Length; i++)
@@ -58,6 +66,46 @@
 			// a fitter with no lines gives null as well.
 			Assert.IsNull(LineFitter(new double[] { 2, 2 }, new double[] { 1, 3 }).solve());
 			Assert.IsNull(new LeastSquareFitter(1).solveAndRate());
+			// Rating does not help the coinciding points, and neither one point nor none fixes both
+			// intercept and slope.
+			Assert.IsNull(LineFitter(new double[] { 2, 2 }, new double[] { 1, 3 }).solveAndRate());
+			Assert.IsNull(LineFitter(new double[] { 5 }, new double[] { 7 }).solve());
+			Assert.IsNull(LineFitter(new double[0], new double[0]).solve());
+		}
+
+		[Test]
+		public void TwoPointsJustFixALine() {
+			// (1,5) and (3,1) lie on y = 7 - 2x
+			double[] line = LineFitter(new double[] { 1, 3 }, new double[] { 5, 1 }).solve();
+			Assert.AreEqual(7, line[0], 1e-12);
+			Assert.AreEqual(-2, line[1], 1e-12);
+		}
+
+		[Test]
+		public void ParabolaNeedsThreePoints() {
+			PolyFitter fitter = new PolyFitter(2);
+			fitter.BeginFit();
+			fitter.Add(-1, 3.5);
+			fitter.Add(1, 1.5);
+			// x^2 is 1 at both points, so it cannot be told from the constant term.
+			Assert.IsNull(fitter.Solve());
+			// With x = 0 as well, y = 2 - x + 0.5 x^2 is fixed.
+			fitter.BeginFit();
+			fitter.Add(-1, 3.5);
+			fitter.Add(0, 2);
+			fitter.Add(1, 1.5);
+			double[] c = fitter.Solve();
+			Assert.AreEqual(2, c[0], 1e-12);
+			Assert.AreEqual(-1, c[1], 1e-12);
+			Assert.AreEqual(0.5, c[2], 1e-12);
+		}
+
+		[Test]
+		public void SubtractingDownToOnePointGivesNoSolution() {
+			LeastSquareFitter fitter = LineFitter(new double[] { 0, 1 }, new double[] { 1, 3 });
+			// Only (0,1) is left, and any slope passes through it.
+			fitter.subtractLine(new double[] { 1, 1 }, 3);
+			Assert.IsNull(fitter.solve());
 		}
 
 		[Test]
@@ -97,6 +145,11 @@
 		public void ErrorVectorSumsSquaresAndIllegalIsInfinite() {
 			// Only the first 2 of the 3 entries count: 9 + 16 = 25, and the 100 is left out.
 			Assert.AreEqual(25, new ErrorVector(new double[] { 3, 4, 100 }, 2).SumSqError());
+			// A count of 0 leaves nothing to sum, the full count takes in the 100 too, and the sign
+			// of an entry does not matter.
+			Assert.AreEqual(0, new ErrorVector(new double[] { 3, 4, 100 }, 0).SumSqError());
+			Assert.AreEqual(10025, new ErrorVector(new double[] { 3, 4, 100 }, 3).SumSqError());
+			Assert.AreEqual(25, new ErrorVector(new double[] { -3, 4 }, 2).SumSqError());
 			// Illegal carries no array and rates as infinitely bad.
 			Assert.IsNull(ErrorVector.Illegal.Array);
 			Assert.AreEqual(double.PositiveInfinity, ErrorVector.Illegal.SumSqError());
@@ -122,13 +175,50 @@
 			Assert.AreEqual(75, scanner.interpolate(y, 15), 1e-12);
 			Assert.AreEqual(50, scanner.interpolate(y, 99));
 			Assert.AreEqual(0, scanner.interpolate(y, -99));
+			// Exactly on a point the value is that point's own, at both ends too.
+			Assert.AreEqual(0, scanner.interpolate(y, 0), 1e-12);
+			Assert.AreEqual(100, scanner.interpolate(y, 10), 1e-12);
+			Assert.AreEqual(50, scanner.interpolate(y, 20), 1e-12);
+		}
+
+		[Test]
+		public void ScannerSearchesOnTheEndPoints() {
+			IncrementalVectorScanner scanner = new IncrementalVectorScanner(new ArrayDoubleVector(new double[] { 0, 10, 20 }));
+			// A point equal to the value counts for findLastLower but not for findFirstHigher.
+			Assert.AreEqual(0, scanner.findLastLower(0));
+			Assert.AreEqual(2, scanner.findLastLower(20));
+			Assert.AreEqual(1, scanner.findFirstHigher(0));
+			Assert.AreEqual(-1, scanner.findFirstHigher(20));
+		}
+
+		[Test]
+		public void ScannerHoldsASinglePoint() {
+			IncrementalVectorScanner scanner = new IncrementalVectorScanner(new ArrayDoubleVector(new double[] { 5 }));
+			Assert.AreEqual(-1, scanner.findLastLower(4));
+			Assert.AreEqual(0, scanner.findFirstHigher(4));
+			Assert.AreEqual(0, scanner.findLastLower(6));
+			Assert.AreEqual(-1, scanner.findFirstHigher(6));
+			// With no interval to interpolate in, the only value holds everywhere.
+			double[] y = { 7 };
+			Assert.AreEqual(7, scanner.interpolate(y, 4));
+			Assert.AreEqual(7, scanner.interpolate(y, 5));
+			Assert.AreEqual(7, scanner.interpolate(y, 6));
+		}
+
+		[Test]
+		public void WindowIsNotFullBeforeItIsSpanned() {
+			// Samples from 0 to 5 s cover only half of the 10 s window.
+			WindowFitter fitter = LineWindow();
+			for (int t = 0; t <= 5; t++)
+				fitter.addAbsolute(t, t);
+			Assert.IsFalse(fitter.solveAndRate().isWindowFull);
 		}
 
 		[Test]
 		public void WindowStaysFullWhenItsRingGrowsAfterPurging() {
 			// One sample a second fills the 10 s window and purges; ten a second then outgrow the
 			// 16-slot ring.
-			WindowFitter fitter = new WindowFitter(10, 2, (object context, double t, double y, double[] line, out double rgt) => { line[0] = 1; line[1] = t; rgt = y; }, null);
+			WindowFitter fitter = LineWindow();
 			for (int t = 0; t <= 20; t++)
 				fitter.addAbsolute(t, t);
 			for (int k = 1; k <= 9; k++)
